NTUser can only be looked up by account name. Account names change when someone renames the account, and built-in accounts can have different names on localized Windows, while the security identifier stays fixed. Callers that hold a SID should be able to get the matching user from it directly, with a clear error when no account has that SID. Lookup by name must keep behaving as it does.

Today the public way to ask for a particular account is by a string: GetByName takes a name and either returns a user or throws an ArgumentException saying the account was not found. Inside TryGetByName the name is only a stepping stone. It is translated to a SecurityIdentifier, that SID is translated back to an NTAccount, and the user is built from the second result. So the SID is what really identifies the account, yet a caller who already has one must first turn it into a name by hand. A stored name also goes stale after a rename, and a built-in account such as network service can have another name on a localized Windows, where its SID is still S-1-5-20.

I add a public GetBySid next to GetByName. The half of the work it needs, going from SID to account name and constructing the NTUser, already sits in TryGetByName, so I move that into a small private helper, CreateFromSid, and let both lookups call it. The other option is to accept SID strings through the existing name parameter. I reject that because it makes one string mean two things and could alter what some names give today. A typed SecurityIdentifier parameter leaves no such doubt, and malformed SID text fails when the caller constructs the identifier.

The name has to come from Windows and not from the SID text. PasswordAuth passes UserName and DomainName to LogonUser and compares a Windows identity's name with FullUserName, so a user found by SID must carry the same form of name as one found by name. Sharing the helper gives exactly that. For S-1-5-20 there is no direct call now; with GetBySid an English Windows gives a user whose full name is NT AUTHORITY\NETWORK SERVICE, the same as looking up "network service" gives before and after.

Two cases need a decision. S-1-1-0 equals EverybodyGroupSid, and GetBySid returns the shared Everyone instance for it without translation. I keep that check out of the helper, because a name that translates to this SID currently yields an instance with the name Windows reports, and that result should not shift. A SID with no account, say S-1-5-21-1-2-3-1001 on a machine that does not know it, makes the translation throw IdentityNotMappedException. I turn that into an ArgumentException reading "Account S-1-5-21-1-2-3-1001 was not found.", matching GetByName, and keep the cause as inner exception. Other system errors pass through, since reporting them as a missing account would mislead. A null SID gives ArgumentNullException.

In TryGetByName the helper is called inside the same try block, so a failed back-translation still lands in the same catch clauses. Tests should pin down that S-1-5-20 gives the same FullUserName, UserSid and IsServiceAccount by SID as by the machine's own name for it, that S-1-1-0 returns the same reference as Everyone, and that an unmapped SID throws ArgumentException with the SID in its message. An existing name lookup such as "network service" should be checked alongside them.

@@ -192,6 +192,41 @@
 	/// <exception cref="ArgumentException"><paramref name="name"/> did not match to any existing account.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
 	public static NTUser GetByName(string name) => TryGetByName(name, out var ntUser) ? ntUser : throw new ArgumentException($"Account {name} was not found.");
+
+	/// <summary>
+	/// Gets an instance of <see cref="NTUser"/> based on its security identifier (SID).
+	/// </summary>
+	/// <param name="sid">The security identifier.</param>
+	/// <returns>A reference to an <see cref="NTUser"/> with the designated SID.</returns>
+	/// <exception cref="ArgumentException"><paramref name="sid"/> did not match to any existing account.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="sid"/> is <see langword="null"/>.</exception>
+	public static NTUser GetBySid(SecurityIdentifier sid)
+	{
+		ArgumentNullException.ThrowIfNull(sid, nameof(sid));
+
+		// Everyone is returned as the shared instance without any translation.
+		if (sid == EverybodyGroupSid)
+		{
+			return Everyone;
+		}
+
+		try
+		{
+			return CreateFromSid(sid);
+		}
+		catch (IdentityNotMappedException e)
+		{
+			throw new ArgumentException($"Account {sid.Value} was not found.", nameof(sid), e);
+		}
+	}
+
+	// The stored name is the one Windows reports for the SID.
+	static NTUser CreateFromSid(SecurityIdentifier sid)
+	{
+		var ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
+
+		return new NTUser(ntAccount.Value, sid, IsServiceAccountSecurityIdentifier(sid));
+	}
 
 	/// <summary>
 	/// Tries to get an instance of <see cref="NTUser"/> based on its name.
@@ -243,9 +278,8 @@
 			// The name is translated to a SID and back, so the stored name is in the form Windows
 			// uses. For example, "network service" becomes "NT AUTHORITY\\NETWORK SERVICE".
 			var sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
-			var referencedNTAccount = (NTAccount)sid.Translate(typeof(NTAccount));
-
-			ntUser = new NTUser(referencedNTAccount.Value, sid, IsServiceAccountSecurityIdentifier(sid));
+
+			ntUser = CreateFromSid(sid);
 			return true;
 		}
 		catch (IdentityNotMappedException)
